The engagement tests only show the rate-us prompt appearing when its last showing was seven hours ago. Nothing checks that it stays away inside the six-hour window, so a broken time gate would go unnoticed. Add a case where the prompt is still too recent.

The only rate-us test sets up the phone before tapping b_play. It calls AddParams(5, 1), writes a Scores.xml where level 1 has 90 points and the other 99 levels have 0, and writes AdvUrl.xml with two urls. It writes Engagement.xml dated DateTime.Now.AddHours(-7), then draws UnityEngine.Random.Range three times so the seeded numbers pick the rate-us prompt next. It then asserts that m_rate_us opens and that b_rateus opens the juice url. The test name promises "once per six hours", but only the side where more than six hours have passed is exercised. If the date check were dropped or inverted, this test would still pass.

The missing case needs exactly the same phone state with a date inside the window. I would rather not copy the five setup lines into a second test. I move them into a helper that takes hoursAgo, and the existing test calls it with 7. Its assertions and its order of setup stay the same, so it checks exactly what it checks today. The new test calls the helper with 5. That is inside six hours, and it is not so close to the boundary that a slow run could cross it. Going through the helper, the random draws also happen, so the only thing that differs from the passing case is the date. That is the point of the test: without the draws the prompt might stay away for an unrelated reason.

With 7 hours the map shows one m_rate_us, as before. With 5 hours, tapping b_play should leave zero m_rate_us open and nothing in Host.Opened. The map should also still answer taps, so tapping level2 opens m_level_details. The first ads test relies on that same check. It shows that no hidden prompt or queued phase is holding the input.

I am assuming Start() resets the seeded random and the data files for each test, which is probably how the other tests stay independent. The level side of the gate (engagement_from_level) stays as it is here. It deserves its own case later.

@@ -260,15 +260,21 @@
 
 	// ---------------------------------------------------------------- engagement prompts
 
-	[Fact]
-	public void RateUsComesOnTheMapOncePerSixHoursPastItsLevelAndOpensTheGamesUrl()
-	{
-		Start();
+	// the phone past level 1 with the last engagement prompt hoursAgo
+	static void RateUsDue(double hoursAgo)
+	{
 		AddParams(5, 1);
 		Write("Scores.xml", "<score><levels>" + string.Concat(Enumerable.Range(1, 100).Select(i => "<level>" + (i == 1 ? 90 : 0) + "</level>")) + "</levels></score>");
 		Write("AdvUrl.xml", "<adv><urls><url>market://details?id=candy</url><url>market://details?id=juice</url></urls></adv>");
-		Write("Engagement.xml", "<engagement><param /><date>" + DateTime.Now.AddHours(-7) + "</date></engagement>");
+		Write("Engagement.xml", "<engagement><param /><date>" + DateTime.Now.AddHours(-hoursAgo) + "</date></engagement>");
 		for (int i = 0; i < 3; i++) UnityEngine.Random.Range(0, 3);	// three draws of the seeded numbers bring the rate-us prompt next
+	}
+
+	[Fact]
+	public void RateUsComesOnTheMapOncePerSixHoursPastItsLevelAndOpensTheGamesUrl()
+	{
+		Start();
+		RateUsDue(7);
 		Game.Tap("b_play");
 		Assert.Equal(1, Open("m_rate_us"));
 		Game.Tap("b_rateus");
@@ -280,4 +286,17 @@
 		Assert.Equal(0, Open("m_rate_us"));
 		Assert.Empty(Base.TasksPhasesQueue);
 	}
+
+	[Fact]
+	public void RateUsStaysAwayWithinSixHoursOfTheLastPrompt()
+	{
+		Start();
+		RateUsDue(5);
+		Game.Tap("b_play");
+		Assert.Equal(0, Open("m_rate_us"));
+		Assert.Empty(Host.Opened);
+		// the map answers taps
+		Game.Tap("level2");
+		Assert.Equal(1, Open("m_level_details"));
+	}
 }
